CurvesStep flattens everything outside its node range: every sample at or above the last node becomes that node's Y, and every sample at or below the first node becomes the first Y. On float images, highlights above the last node lose all separation. Callers should be able to ask for a curve that continues in a straight line past both end nodes, at the slope it has there and without clamping. The reported parameters should record the choice only when it is made, and such a curve with every node on y = x should count as a no-op. Curves built as today must behave and report exactly as before.

The Map loop in CurvesStep treats the node range as the whole world. When a sample is not greater than x[0] it writes y[0], and when it is at or above x[lastSpan] it writes y[lastSpan]. That is a sensible default for samples confined to the curve's range, but it is destructive for float samples beyond it, because many different inputs collapse into one output and no later step can separate them again.

Two nodes show it well. Take (0.2, 0.1) and (0.8, 0.9), which is a straight line with slope 0.8 / 0.6, about 1.333. Under the present lines, an input of 1.1 gives 0.9, and an input of 1.4 gives 0.9 as well, so two clearly different highlights become identical. At the other end, 0.05 gives 0.1, the same as 0 or any negative sample.

What I want is an option that carries on from each end node along the slope the curve already has there. With it, 1.1 becomes 0.9 + 1.333 × 0.3, about 1.3, and 1.4 becomes about 1.7, so the highlights stay ordered and evenly spaced. The input 0.05 becomes 0.1 − 1.333 × 0.15, about −0.1. I leave these results unclamped on purpose, since clamping them to 0..1 would bring the flattening back at a slightly different point.

The alternative that needs no new option is for the caller to place nodes further out. That does not work, because the constructor rejects coordinates outside 0..1, and an end node at X = 1 still flattens everything above it. Relaxing that range would change which arguments are accepted for everybody, so an opt-in argument is the safer route. Making the extension the default is out of the question too, because it would alter the output of every existing curve whose end nodes lie inside the sample range, unless its end slopes are both zero.

The end slope has to come from the right place for each interpolation. For the monotone curve, the tangents array holds slopes at the nodes, so its first and last entries are what I need. For the natural spline the same array holds second derivatives, and using those as slopes would be plainly wrong. There I derive the slopes from the spline's derivative at each end. Because the second derivative is zero at both end nodes, only the one at the neighbouring inner node remains: the low slope is the first secant minus the span width times m[1] / 6, and the high slope is the last secant plus the span width times m[n - 2] / 6.

A check by hand supports the formula. For a natural curve through (0, 0), (0.5, 0.25) and (1, 1), the secants are 0.5 and 1.5, and the second derivative at the middle node works out to 3. The end slopes are then 0.25 and 1.75, so an extended curve sends 1.2 to 1.35, whereas today it gives 1. With only two nodes, both entries are zero and the formula returns the chord's slope, which is correct for a straight line.

I compute the slopes once in the constructor and store them as floats, in keeping with the other precomputed arrays there. When the extension is not requested, both slopes stay at zero. Map can then use one expression for both cases, and a zero slope simply yields the end Y as it does now. The separate _extend flag is still needed for reporting, because an extended curve can legitimately have a flat end with slope zero.

Two special inputs need care. The negated comparison sends NaN to the first Y today, and evaluating the line for NaN would produce NaN instead. I therefore take the line only when v < x[0] really holds, and fall back to y[0] otherwise. The other case is an infinite sample meeting a zero slope, because infinity times zero is also NaN. The helper returns the node's Y directly when the slope is zero, which also keeps the default path identical to the present result for infinite samples.

The no-op test has to follow the new meaning. At present _identity needs every node on y = x plus nodes at 0 and 1, and the comment explains why: with nodes (0.2, 0.2) and (0.8, 0.8) alone, 0.1 maps to 0.2. Once that curve is extended, its slope is 1 at both ends and 0.1 maps back to 0.1 apart from float rounding. The position of the end nodes then no longer matters, so I drop that requirement only for extended curves and adjust the comment accordingly.

Parameters must report the option too, otherwise two curves with different output would describe themselves identically. The existing convention is to write the interpolation only when it is natural, so I write extend only when it is true. Curves without it keep exactly the same list in the same order. Whatever reads these parameters back probably needs to learn the new name before it can rebuild an extended curve, and that still has to be checked.

Compatibility for callers is simple. Image constructs CurvesStep with four arguments, the last being the interpolation, so a trailing optional argument that defaults to false leaves those calls compiling and behaving as they do today. Offering the choice through Image's own curve methods is a separate step, and I keep this work inside the step itself. Evaluation between the nodes also stays as it is.

Tests should pin the default first: the two-node curve still gives 0.9 for both 1.1 and 1.4, and its parameters contain no extend entry. For the extended form, I would check the values above for both interpolations, including the 1.35 from the natural spline, since that catches second derivatives being mistaken for slopes. Further cases should cover NaN going to the first Y, positive infinity on a flat end returning the last Y, samples exactly on the end nodes, and IsNoOp for nodes (0.2, 0.2) and (0.8, 0.8) with and without the extension.

@@ -225,18 +225,26 @@
 }
 
 /// <summary>
-/// A tone curve applied per channel, mirroring <see cref="LevelsStep"/>.
+/// A tone curve applied per channel, mirroring <see cref="LevelsStep"/>. Inputs outside the node
+/// range take the end Y values, or follow the end slopes when the curve is extended.
 /// </summary>
 internal sealed class CurvesStep : ChannelStep
 {
     private readonly float[] _x, _y, _m;
     private readonly ColorChannel _channel;
-    private readonly bool _identity, _natural;
-
+    private readonly bool _identity, _natural, _extend;
+    // Slopes of the curve at its first and last node. Both stay zero unless the curve is extended.
+    private readonly float _lowSlope, _highSlope;
+
+    /// <summary>
+    /// With <paramref name="extend"/> the curve continues past its end nodes in a straight line,
+    /// without clamping, so samples beyond the last node keep their separation.
+    /// </summary>
     public CurvesStep(ReadOnlySpan<CurvePoint> points, ColorChannel channel, bool linear,
-        CurveInterpolation interpolation = CurveInterpolation.Monotone) : base(linear)
+        CurveInterpolation interpolation = CurveInterpolation.Monotone, bool extend = false) : base(linear)
     {
         _natural = interpolation == CurveInterpolation.Natural;
+        _extend = extend;
         // The negated comparisons also reject NaN coordinates, since every comparison with NaN is
         // false.
         if (points.Length < 2)
@@ -268,10 +276,20 @@
             _x[i] = (float)p[i].X; _y[i] = (float)p[i].Y; _m[i] = (float)tangents[i];
             identity &= p[i].X == p[i].Y;
         }
-        // Identity needs every node on y = x and nodes at both 0 and 1, since inputs outside the
-        // node range take the end Y. Nodes (0.2, 0.2) and (0.8, 0.8) alone are not identity,
-        // because 0.1 maps to 0.2.
-        _identity = identity && p[0].X == 0 && p[n - 1].X == 1;
+        if (extend)
+        {
+            // For the natural spline, tangents holds second derivatives, so the end slopes have to
+            // be derived from them.
+            var (low, high) = _natural
+                ? NaturalEndSlopes(p, d, tangents)
+                : (tangents[0], tangents[n - 1]);
+            _lowSlope = (float)low; _highSlope = (float)high;
+        }
+        // Identity needs every node on y = x. Without extension it also needs nodes at both 0 and
+        // 1, since inputs outside the node range take the end Y. Nodes (0.2, 0.2) and (0.8, 0.8)
+        // alone are then not identity, because 0.1 maps to 0.2. An extended curve continues with
+        // slope 1 on both sides, so the position of its end nodes does not matter.
+        _identity = identity && (extend || (p[0].X == 0 && p[n - 1].X == 1));
         _channel = channel;
         Points = p;
     }
@@ -333,6 +351,22 @@
             m[k] = cc[k] - u[k] * m[k + 1];
     }
 
+    // First derivatives of the natural spline at its two end nodes. S'' is zero there, so only the
+    // second derivative at the inner node of each end span corrects that span's secant. With two
+    // nodes every second derivative is zero and both slopes equal the chord's.
+    private static (double Low, double High) NaturalEndSlopes(CurvePoint[] p, double[] d, double[] m)
+    {
+        var n = p.Length;
+        var low = d[0] - (p[1].X - p[0].X) * m[1] / 6;
+        var high = d[n - 2] + (p[n - 1].X - p[n - 2].X) * m[n - 2] / 6;
+        return (low, high);
+    }
+
+    // The straight line through an end node. A zero slope returns the node's Y directly, because
+    // an infinite input times zero would be NaN.
+    private static float Beyond(float v, float nodeX, float nodeY, float slope)
+        => slope == 0 ? nodeY : nodeY + slope * (v - nodeX);
+
     /// <summary>The normalised nodes, X-sorted.</summary>
     public CurvePoint[] Points { get; }
     public override string Name => "curves";
@@ -344,9 +378,14 @@
             Points.Select(c => Num(c.X) + "," + Num(c.Y))));
         OpParameter channel = P("channel", _channel.ToString().ToLowerInvariant());
         // The interpolation is written only for the natural spline, so monotone is the default.
-        return _natural
-            ? With(points, channel, P("interpolation", "natural"))
-            : With(points, channel);
+        // Likewise extend is written only when it is set.
+        return (_natural, _extend) switch
+        {
+            (true, true) => With(points, channel, P("interpolation", "natural"), P("extend", true)),
+            (true, false) => With(points, channel, P("interpolation", "natural")),
+            (false, true) => With(points, channel, P("extend", true)),
+            _ => With(points, channel),
+        };
     }
 
     public override void Validate(PixelFormat input)
@@ -363,14 +402,16 @@
     {
         var x = _x; var y = _y; var m = _m;
         var natural = _natural;
+        var lowSlope = _lowSlope; var highSlope = _highSlope;
         var lastSpan = x.Length - 1;
         for (var i = 0; i < values.Length; i++)
         {
             var v = values[i];
-            // The negated test also sends NaN to the first Y. Inputs outside the node range take
-            // the end values.
-            if (!(v > x[0])) { values[i] = y[0]; continue; }
-            if (v >= x[lastSpan]) { values[i] = y[lastSpan]; continue; }
+            // Inputs outside the node range follow the end slopes, which are zero unless the curve
+            // is extended, so by default they take the end values. The negated test also catches
+            // NaN, which fails v < x[0] and gets the first Y.
+            if (!(v > x[0])) { values[i] = v < x[0] ? Beyond(v, x[0], y[0], lowSlope) : y[0]; continue; }
+            if (v >= x[lastSpan]) { values[i] = Beyond(v, x[lastSpan], y[lastSpan], highSlope); continue; }
             var s = 0;
             while (v >= x[s + 1]) s++;
             var span = x[s + 1] - x[s];
